When the game is closed or reloaded while a newborn is eating or sleeping, the baby does not pick up where it left off. On load it replays its saved status from scratch. An eating newborn counts the same feed a second time and can reach the grow-up stage with fewer real feeds. A sleeping newborn draws a fresh sleep length. The current eat or sleep phase and the time it has left should survive a reload. The newborn should then finish that phase without re-running the side effects of starting it.

On reload, the newborn's feeding cycle comes back through two steps. Start restores tapToHatchCounter, feedToGrowCounter, state and status from SavedData, keyed by the animal id, and then calls Init. In the newborn branch of Init, a saved "babyType" of Newborn means this is a reload rather than a fresh hatch. In that case Init calls ChangeStatus(this.status) and then ChangeState(this.state). Nothing else about the cycle is stored. eatState and eatStateTimer are plain fields that start at their defaults each session.

ChangeStatus is written for a status that is starting. It is not meant for one that is being restored. The Eat case shows the happy bubble and plays the eating sound. It then increments feedToGrowCounter and saves it, and it starts eatState Eating with a fresh 6 second timer. The Sleep case draws new random durations. So replaying Eat on load counts one more feed, and replaying Sleep throws away whatever the sleep had left. The EatingEnd sub-phase has no status of its own, because status stays Eat during it. A reload during those 2 seconds therefore lands back in a full Eat and is counted again.

Here is a concrete case. Say feedToGrowCount is 3 and feedToGrowCounter is 1. The player gives the bottle, so ItemMilkBottle calls ChangeStatus(Eat) on the hungry baby. The counter becomes 2, eatState is Eating and eatStateTimer is 6. The app quits two seconds in. Today the next load calls ChangeStatus(Eat) again. The counter becomes 3 and eating restarts at 6 s. After EatEnd and a sleep, Update finds 3 >= 3 and calls NewbornCanGrow, even though the player fed the baby only twice. With the change, the load keeps the counter at 2. The eat phase resumes from the roughly 4 seconds that were saved at quit. After the sleep, Update finds 2 < 3 and moves the baby to Hungry, which is correct.

A sleep case shows the same gap. Say minSleepTime is 30 and maxSleepTime is 60, the sleep drew 45 seconds, and the app quits 40 seconds in. Today a reload draws a new value between 30 and 60 and the baby sleeps that long again. With the change, about 5000 milliseconds are stored. The newborn comes back asleep with eatStateTimer at 5. The sleep-end animation is queued 5 seconds out, and Update then leaves Sleep on schedule.

My fix is to persist the phase. I save eatState as an int under "babyEatState"+id and the remaining time under "babyEatStateTimer"+id, and Start restores both next to the other counters. That matches the existing convention that every key ends in the id. SavedData is only used here through GetInt, SetInt, GetString and SetString. I store the timer as whole milliseconds in an int. A float formatted as a string would bring culture-dependent parsing, and the Egg target time already shows how fragile string round trips can be. Millisecond precision is far finer than this cycle needs. The stored value is clamped to zero with Mathf.Max so a negative value is never written.

Every place apart from the restore in Start that assigns eatState and eatStateTimer now goes through one small setter that assigns both and saves them. These places are the Eat and Sleep cases of ChangeStatus, the EatingEnd transition in Update, the drop to None before Hungry, and NewbornCanGrow. Saving at each phase change means even a killed process leaves a consistent phase behind. The remaining time would be stale in that case, because the saved value is the phase's starting length, so the phase restarts at full length. Even so, the feed is not counted twice. To keep the time accurate in the normal case, I also save on OnApplicationPause(true) and OnApplicationQuit. Those are the points where a mobile game actually goes away. Writing the timer every frame would hammer SavedData for little gain.

I also considered making ChangeStatus(Eat) idempotent, for example by skipping the increment when eatState is already Eating. That fixes only the double count. It still restarts timers, and it does nothing for EatingEnd or Sleep. It also mixes restore logic into a method that ItemMilkBottle calls for a real new feed, where the increment must always happen. A separate resume path is clearer. If the saved status and phase agree, it restarts only the visuals for that phase and keeps the restored timer. If they do not agree, it reports that it resumed nothing.

The resume path handles three pairings. Status Eat with eatState Eating shows the happy bubble again and loops the eat animation, with no sound and no counter change. Status Eat with eatState EatingEnd plays the eat-end animation once. Status Sleep with eatState Sleep loops the sleep animation and queues the sleep-end animation after the remaining eatStateTimer. When it returns false, Init falls back to ChangeStatus(this.status) exactly as it does today. That covers Idle after NewbornCanGrow, Hungry, and old saves that have no eatState key.

The old saves need care. The default for the missing key is (int)AnimalBabyEatState.None, and the timer defaults to 0. A player mid-Eat from before this change therefore still goes through ChangeStatus(Eat) once, the same as now. I do not try to guess their progress. After that first replay the keys exist, so the problem does not repeat.

The fresh-hatch branch also clears the phase with None and 0. Ids come from counters such as "catNumber". If an id has stale babyEat keys from an earlier animal, they must not leak into a newborn that is only showing affection. The eat keys are written freshly there, the same way babyStatus and babyState are written there through ChangeStatus and ChangeState.

Update only decrements eatStateTimer while state is CanInteract and eatState is not None. A resumed phase with a remaining time of 0 simply advances on the first frame. That is the same thing that would have happened had the app stayed open. The sleep resume hands AddToPlaySequence the remaining time rather than a new draw. ChangeStatus(Sleep) still draws two separate values for the animation delay and the timer, and I leave that as it is because this task is not about it. The ChangeStatus summary therefore stays true.

Eggs never set eatState, so for them the restore yields None. The pause and quit saves then store None with a zero or unchanged timer, which does nothing visible for an egg. OnTouch, the hatch counter and the egg countdown keep their current behaviour. ItemMilkBottle, Machine, World, PopupController, MindBubble and Touchable still reach the same public members with the same results.

The eatStateTimer field comment needs to say that the value is now saved with eatState and restored. The comment above the reload branch in Init also needs to say that a reload resumes an interrupted eat or sleep before falling back to replaying the status.

A test should reload a newborn whose status is Eat and eatState is Eating and check that feedToGrowCounter is unchanged after Init. It should also check that eatStateTimer equals the saved milliseconds divided by 1000, and that no eating sound plays. A second test should reload during EatingEnd and during Sleep and confirm each lands in the same sub-phase with the saved time. A third should run a save without the new keys and confirm the old replay path runs once. A fourth should confirm that a fresh hatch writes None and 0.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Seconds left in the current eatState phase. It is only decremented while eatState is not
-	/// None.
+	/// None. It is saved with eatState, in whole milliseconds, each time the phase changes and when
+	/// the app pauses or quits, and Start restores both so a reload resumes the phase.
 	/// </summary>
 	private float eatStateTimer;
 
@@ -194,6 +195,8 @@
 		// defaults apply when nothing has been saved.
 		this.tapToHatchCounter = SavedData.GetInt("tapToHatchCounter" + this.animalData.id, 0);
 		this.feedToGrowCounter = SavedData.GetInt("feedToGrowCounter" + this.animalData.id, 0);
+		this.eatState = (AnimalBabyEatState)SavedData.GetInt("babyEatState" + this.animalData.id, (int)AnimalBabyEatState.None);
+		this.eatStateTimer = SavedData.GetInt("babyEatStateTimer" + this.animalData.id, 0) / 1000f;
 		this.state = (AnimalBabyState)SavedData.GetInt("babyState" + this.animalData.id, 1);
 		this.status = (AnimalBabyStatus)SavedData.GetInt("babyStatus" + this.animalData.id, 1);
 		// Runs last so the restored counters, state and status drive the setup.
@@ -283,9 +286,10 @@
 			else
 			{
 				// A saved baby type that is not yet Newborn means this is a fresh hatch: show
-				// affection with a heart bubble and stars. ChangeType at the end then saves
-				// Newborn, so a later load takes the else branch and replays the saved status and
-				// state.
+				// affection with a heart bubble and stars, and clear any feeding phase. ChangeType
+				// at the end then saves Newborn, so a later load takes the else branch, resumes an
+				// interrupted eat or sleep phase or else replays the saved status, and restores
+				// the state.
 				string key = "babyType" + this.animalData.id;
 				string savedType = SavedData.GetString(key, AnimalLifeTypes.Egg.ToString());
 				if (savedType != AnimalLifeTypes.Newborn.ToString())
@@ -294,10 +298,16 @@
 					this.mindBubble.Show((int)MindBubbleState.Heart, 1.5f, false);
 					this.PlayStarEffect();
 					this.ChangeStatus(AnimalBabyStatus.Idle);
+					this.SetEatState(AnimalBabyEatState.None, 0f);
 				}
 				else
 				{
-					this.ChangeStatus(this.status);
+					// Resuming keeps the time the phase had left and does not count the same
+					// feed twice.
+					if (!this.ResumeFeeding())
+					{
+						this.ChangeStatus(this.status);
+					}
 					this.ChangeState(this.state);
 				}
 				World.instance.newbornsHatched.Add(this);
@@ -356,14 +366,12 @@
 			this.feedToGrowCounter++;
 			SavedData.SetInt("feedToGrowCounter" + this.animalData.id, this.feedToGrowCounter);
 			this.newbornAnimator.PlayAni(this.newbornEatAni, true);
-			this.eatState = AnimalBabyEatState.Eating;
-			this.eatStateTimer = 6f;
+			this.SetEatState(AnimalBabyEatState.Eating, 6f);
 			break;
 		case AnimalBabyStatus.Sleep:
 			this.newbornAnimator.PlayAni(this.newbornSleepAni, true);
 			this.newbornAnimator.AddToPlaySequence(this.newbornSleepEndAni, false, UnityEngine.Random.Range(this.minSleepTime, this.maxSleepTime));
-			this.eatState = AnimalBabyEatState.Sleep;
-			this.eatStateTimer = UnityEngine.Random.Range(this.minSleepTime, this.maxSleepTime);
+			this.SetEatState(AnimalBabyEatState.Sleep, UnityEngine.Random.Range(this.minSleepTime, this.maxSleepTime));
 			break;
 		case AnimalBabyStatus.Hungry:
 			this.mindBubble.Show((int)MindBubbleState.BabyEat, 0f, false);
@@ -523,7 +531,68 @@
 	{
 		this.ChangeState(AnimalBabyState.CanGrow);
 		this.ChangeStatus(AnimalBabyStatus.Idle);
-		this.eatState = AnimalBabyEatState.None;
+		this.SetEatState(AnimalBabyEatState.None, 0f);
+	}
+
+	/// <summary>
+	/// Sets the feeding phase and the seconds it has left, and saves both per id so a reload can
+	/// pick the phase up where it stopped.
+	/// </summary>
+	private void SetEatState(AnimalBabyEatState _eatState, float _time)
+	{
+		this.eatState = _eatState;
+		this.eatStateTimer = _time;
+		this.SaveEatState();
+	}
+
+	/// <summary>
+	/// Stores the phase and eatStateTimer, the timer in whole milliseconds and never below zero.
+	/// </summary>
+	private void SaveEatState()
+	{
+		SavedData.SetInt("babyEatState" + this.animalData.id, (int)this.eatState);
+		SavedData.SetInt("babyEatStateTimer" + this.animalData.id, Mathf.RoundToInt(Mathf.Max(this.eatStateTimer, 0f) * 1000f));
+	}
+
+	/// <summary>
+	/// Restarts the visuals of the restored eat or sleep phase and keeps the restored
+	/// eatStateTimer, without the sound, counter or new timers of ChangeStatus. Returns false when
+	/// the saved status and phase do not match, so the caller replays the status instead.
+	/// </summary>
+	private bool ResumeFeeding()
+	{
+		if (this.status == AnimalBabyStatus.Eat && this.eatState == AnimalBabyEatState.Eating)
+		{
+			this.mindBubble.Show((int)MindBubbleState.Happy, 0f, false);
+			this.newbornAnimator.PlayAni(this.newbornEatAni, true);
+			return true;
+		}
+		if (this.status == AnimalBabyStatus.Eat && this.eatState == AnimalBabyEatState.EatingEnd)
+		{
+			this.newbornAnimator.PlayAni(this.newbornEatEndAni, false);
+			return true;
+		}
+		if (this.status == AnimalBabyStatus.Sleep && this.eatState == AnimalBabyEatState.Sleep)
+		{
+			this.newbornAnimator.PlayAni(this.newbornSleepAni, true);
+			this.newbornAnimator.AddToPlaySequence(this.newbornSleepEndAni, false, this.eatStateTimer);
+			return true;
+		}
+		return false;
+	}
+
+	private void OnApplicationPause(bool _paused)
+	{
+		// Keeps the time left in the current phase when the app goes to the background.
+		if (_paused)
+		{
+			this.SaveEatState();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		this.SaveEatState();
 	}
 
 	private void Update()
@@ -569,8 +638,7 @@
 							if (this.eatState == AnimalBabyEatState.Eating)
 							{
 								this.newbornAnimator.PlayAni(this.newbornEatEndAni, false);
-								this.eatState = AnimalBabyEatState.EatingEnd;
-								this.eatStateTimer = 2f;
+								this.SetEatState(AnimalBabyEatState.EatingEnd, 2f);
 							}
 							else
 							{
@@ -595,7 +663,7 @@
 										}
 										else
 										{
-											this.eatState = AnimalBabyEatState.None;
+											this.SetEatState(AnimalBabyEatState.None, 0f);
 											this.ChangeStatus(AnimalBabyStatus.Hungry);
 										}
 									}
